The page steps in the poll, question and survey tests can act on the wrong thing or too early. A tap meant for one row silently falls back to the first matching button on the screen when that row is not showing. Typing reads the screen only once, and refusal dialogs are read the moment after the tap. Steps should wait for exactly what they name, and a missing row or field should fail with the screen shown. The tests should also prove that posting or accepting one row leaves its neighbour alone, and that both posted polls are listed.

I start with what a tap does today. Tap calls Until with the button text, builds a regex that captures the bracketed number on a line holding that text, and starts matching at the position of the other text it is given. That position comes from `Math.Max(screen.IndexOf(after), 0)`. When the other text is absent, IndexOf gives -1, Max turns it into 0, and the search quietly begins at the top of the screen.

That fallback defeats the only reason to pass the second argument. Callers pass a question's text precisely because several rows carry a button with the same label. If the row is missing, the honest result is a failure, or more waiting, and never a tap on whichever row comes first. The test may still go red later, but for a reason that points at the wrong place.

A concrete screen shows it. Suppose the text is "[4] Are buoys blue?", a newline, then "[5] POST", and the step is to tap POST after "Are buoys green?". Under the present lines Until returns at once because POST is there, the index is -1, the start is 0, and the regex captures 5, so the blue poll's button is tapped. Under the new lines the missing question yields no match, so the step keeps reading.

If a later read is "[4] Are buoys green?", "[5] POST", "[6] Are buoys blue?", "[7] POST", each on its own line, the question is found at index 4, the search starts there, and the captured number is 5, which now belongs to the green poll. If the question never appears, the step fails after about ten seconds, and the message names both the button and the text it was to follow, with the screen underneath.

The second weakness is what the wait waits for. Until only checks that the text is somewhere on the screen, while Tap needs a numbered line with that text. A label that shows before its control has a number ends the wait immediately, and the assert then fails on a screen that might have been ready a moment later. The condition waited for and the condition acted on ought to be the same one.

Type has no wait at all. It reads the screen once and indexes straight into the matches, so on a page whose entry is not there yet `Regex.Matches(...)[0]` throws an out-of-range exception that says nothing about the screen. With the new lines the same call waits for the first entry, and if none comes it fails with "No entry number 1 on:" followed by the screen. That is the same kind of message Tap gives.

I therefore want one routine that both share. Number takes the pattern, a description for the message, the text to start after and which match to use. Its inner Find returns null when the starting text is missing, or when there are too few matches, and the wait runs until Find returns something. Tap and Type then only supply their patterns, which I keep as they are, including the lookahead that picks the innermost number.

Until needs to accept a condition rather than a string for this to work. I give it a predicate form and keep the string form as a one-line overload, so every existing call that passes text reads and behaves as before. The loop, the 100 ms pause and the limit of 100 rounds do not change, and it still returns the last screen so that the caller's assert can show it.

A smaller alternative would be to assert that the starting text is present and leave the rest alone. That stops the wrong tap, but it turns a list that is merely slow into a failure, because the check would run once after a wait for something else. Waiting separately for the row and then for the button is also weaker, since the two could be seen on different screens. Testing both against one screen avoids that.

I pass `StringComparison.Ordinal` to IndexOf as well. The string overload compares by culture, while Contains in the same helpers is ordinal, and a position used as a regex start should come from an exact match. For an empty string it still gives 0, so taps without a row search from the top exactly as they do now.

Dialogs have the same timing problem. Refusal reads `app.Phone.Dialog` right after tapping "Add poll", and the closed-survey case reads it right after "Submit". A dialog that takes a moment is read as null. Dismiss waits up to about ten seconds for a dialog holding the expected text, asserts on it and presses OK. Both places use it, and all three expected messages stay word for word. The assert now runs before OK, so a wrong dialog stays open on failure, which the next Open should clear away.

Next come the cases that should pin the row behaviour down. Today the posting test creates the green draft, posts it, and only then creates the blue one, so the pair is never listed together when the row button is used. I create both first, post green from its row, and check that green has a PostedOn while blue's is still null. Blue is then posted from its own page, and the check that both are posted stays.

The closing check of that test has a hole of the same sort. Its pattern allows green or blue in each of two positions, so a screen listing "Are buoys green?" twice and blue not at all matches. Checking each question by name closes that and still accepts either order. The moderation test gains a similar guard: it notes the status of question 104, accepts the demo question, and checks that 102 is Accepted while 104 is unchanged, before rejecting 104. I compare with the earlier status rather than a named one, so the test does not assume how the question starts out.

The main risk is a step that passes today only thanks to the fallback. It would now fail after the wait, and its message would show which text is missing, which is the outcome I want. A genuine miss also takes about ten seconds to report, which seems acceptable because it only costs time when something is broken. I do not add a test that deliberately names a missing row, since it would spend that whole wait on every run. The introductory comment has to say that Type waits too and that a missing row is a failure.

@@ -2,9 +2,10 @@
  * Drives polls, session Q&A and surveys through their pages as an attendee, moderator or speaker,
  * then checks the outcome with GuideApiClient read calls. Open dismisses dialogs and modal pages
  * that earlier tests left, reopens the event and taps a path of dashboard tiles. Tap and Type find
- * elements by their bracketed numbers in the screen text. Tap first goes through Until, because a
- * page may still be loading or closing. Some tests call SignIn directly to read or act as another
- * user between page steps.
+ * elements by their bracketed numbers in the screen text. Both wait through Until for the very
+ * thing they act on, because a page may still be loading or closing, and a row or field that never
+ * shows fails the test with the screen. Dismiss does the same for a dialog. Some tests call SignIn
+ * directly to read or act as another user between page steps.
  */
 using System.Text.RegularExpressions;
 using EvdeTo.Helpers;
@@ -19,31 +20,58 @@
 [Collection("server")]
 public class PollQuestionSurveyTests(ServerFixture app)
 {
-    /// <summary>The screen once it shows the text (a page may still be closing or loading after its pause), up to 10 s.</summary>
-    string Until(string text)
+    /// <summary>The screen once it passes the check (a page may still be closing or loading after its pause), up to 10 s.</summary>
+    string Until(Func<string, bool> check)
     {
         var screen = app.Phone.Screen();
         // Reads the screen every 100 ms, up to 100 times (about 10 s). It returns the last screen
-        // even if the text never appeared, so the caller's assert shows what was there.
-        for (var i = 0; i < 100 && !screen.Contains(text); i++, Thread.Sleep(100)) screen = app.Phone.Screen();
+        // even if the check never passed, so the caller's assert shows what was there.
+        for (var i = 0; i < 100 && !check(screen); i++, Thread.Sleep(100)) screen = app.Phone.Screen();
         return screen;
+    }
+
+    /// <summary>The screen once it shows the text, up to 10 s.</summary>
+    string Until(string text) => Until(screen => screen.Contains(text));
+
+    /// <summary>The number in the pattern's nth match on the screen (after the other text), once it is there.</summary>
+    int Number(string pattern, string what, string after = "", int nth = 0)
+    {
+        Match? Find(string seen)
+        {
+            // Without the other text there is no match. Searching from the top instead would find
+            // another row's button of the same name.
+            var start = seen.IndexOf(after, StringComparison.Ordinal);
+            return start < 0 ? null : new Regex(pattern).Matches(seen, start).ElementAtOrDefault(nth);
+        }
+
+        // Waits for the numbered thing itself, since its text alone may show before it has a number.
+        var screen = Until(seen => Find(seen) != null);
+        var found = Find(screen);
+        var place = after == "" ? "" : $" after \"{after}\"";
+        Assert.True(found != null, $"No {what}{place} on:\n{screen}");
+        return int.Parse(found!.Groups[1].Value);
     }
 
     /// <summary>Taps the innermost numbered thing on the first screen line (after the other text) that holds the text.</summary>
     void Tap(string text, string after = "")
     {
-        var screen = Until(text);
         // The lookahead refuses only a following "[digit", and [^\n]* lets other brackets sit
         // between the number and the text. So the innermost number on the first matching line
         // after `after` is tapped.
-        var m = new Regex(@"\[(\d+)\] (?!\[\d)[^\n]*" + Regex.Escape(text)).Match(screen, Math.Max(screen.IndexOf(after), 0));
-        Assert.True(m.Success, $"No \"{text}\" on:\n{screen}");
-        app.Phone.Tap(int.Parse(m.Groups[1].Value));
-    }
-
-    /// <summary>Types into (or picks in) the nth entry, editor or picker on the screen.</summary>
+        app.Phone.Tap(Number(@"\[(\d+)\] (?!\[\d)[^\n]*" + Regex.Escape(text), $"\"{text}\"", after));
+    }
+
+    /// <summary>Types into (or picks in) the nth entry, editor or picker on the screen, once it is there.</summary>
     void Type(string text, string kind = "entry", int nth = 0) =>
-        app.Phone.Type(int.Parse(Regex.Matches(app.Phone.Screen(), $@"\[(\d+)\] {kind}")[nth].Groups[1].Value), text);
+        app.Phone.Type(Number($@"\[(\d+)\] {kind}", $"{kind} number {nth + 1}", nth: nth), text);
+
+    /// <summary>Waits up to 10 s for the dialog that holds the text, then closes it with OK.</summary>
+    void Dismiss(string text)
+    {
+        for (var i = 0; i < 100 && app.Phone.Dialog?.Contains(text) != true; i++) Thread.Sleep(100);
+        Assert.Contains(text, app.Phone.Dialog);
+        app.Phone.Answer("OK");
+    }
 
     /// <summary>Closes what an earlier test left open, opens the event afresh and taps the dashboard's tiles.</summary>
     string Open(string email, string password, params string[] taps)
@@ -153,26 +181,23 @@
     public void ADraftNeedsAQuestionAndTwoOptionsBeforeItIsSent()
     {
         Open("mo@example.com", "mo-pass", "Polls", "Panel: data at sea", "(icon)");
-        string Refusal()
+        void Refuses(string reason)
         {
             // Tapping "Add poll" with the draft still invalid brings up a dialog instead of
             // sending it.
             Tap("Add poll");
-            var dialog = app.Phone.Dialog;
-            app.Phone.Answer("OK");
-            // The dialog text is captured before OK closes it.
-            return dialog!;
+            Dismiss(reason);
         }
 
         // Clearing lets the final check see only this test's requests.
         app.Received.Clear();
-        Assert.Contains("The poll question cannot be empty.", Refusal());
+        Refuses("The poll question cannot be empty.");
         Type("Which crane?");
         Tap("ADD OPTION");
         Type("Tall");
         Tap("Add option");
         // A single option is refused as too few.
-        Assert.Contains("Add more options.", Refusal());
+        Refuses("Add more options.");
         Assert.DoesNotContain(app.Received, r => r.Contains("AddPoll"));
     }
 
@@ -193,11 +218,13 @@
 
         Open("mo@example.com", "mo-pass", "Polls", "Panel: data at sea");
         var first = Draft("Are buoys green?");
-        // "POST" after the question's text posts that draft from the list row; the second draft is
-        // posted from its own page.
+        var second = Draft("Are buoys blue?");
+        // "POST" after the question's text posts that draft from the list row and leaves the other
+        // a draft; the second draft is posted from its own page.
         Tap("POST", "Are buoys green?");
         app.Phone.Answer("Post");
-        var second = Draft("Are buoys blue?");
+        Assert.NotNull(GuideApiClient.GetPollDetailForModerator(first)!.Data.PostedOn);
+        Assert.Null(GuideApiClient.GetPollDetailForModerator(second)!.Data.PostedOn);
         Tap("Are buoys blue?");
         Tap("POST");
         app.Phone.Answer("Post");
@@ -205,8 +232,8 @@
         // The default value chosen in the draft survives posting.
         Assert.Equal("No", GuideApiClient.GetPollDetailForModerator(first)!.Data.DefaultValue);
         Tap("Posted");
-        // The Posted tab lists both polls, in either order.
-        Assert.Matches(@"Are buoys (green|blue)\?[\s\S]*Are buoys (green|blue)\?", app.Phone.Screen());
+        // The Posted tab lists each of the two polls, in either order.
+        Assert.All(["Are buoys green?", "Are buoys blue?"], question => Assert.Contains(question, Until(question)));
     }
 
     [Fact]
@@ -223,8 +250,11 @@
         Assert.False(IsOpen());
         Tap("Accept questions");
         Assert.True(IsOpen());
-        // `after` picks the ACCEPT and REJECT buttons of particular question rows.
+        // `after` picks the ACCEPT and REJECT buttons of particular question rows. Accepting one
+        // question leaves the other as it was.
+        var untouched = StatusOf(104);
         Tap("ACCEPT", "Can we get a demo?");
+        Assert.Equal((Status.Accepted, untouched), (StatusOf(102), StatusOf(104)));
         Tap("REJECT", "Any tide jokes?");
         Assert.Equal((Status.Accepted, Status.Rejected), (StatusOf(102), StatusOf(104)));
         // An accepted question leaves the moderation screen.
@@ -273,7 +303,6 @@
         Tap("checkbox");
         Tap("Submit");
         // The server's refusal appears as a dialog.
-        Assert.Contains("You are not allowed to answer this survey.", app.Phone.Dialog);
-        app.Phone.Answer("OK");
+        Dismiss("You are not allowed to answer this survey.");
     }
 }
